When an entity hides an inherited property with `new`, the repository keeps whichever of the two same-named properties reflection lists first. Reflection does not promise any order, so INSERT, UPDATE and DELETE may read the hidden base value instead of the entity's own. The entity's own declaration should always be used.

The shared column list groups `typeof(T).GetProperties()` by name and keeps `g.First()` of each group. This prevents a column from appearing twice, but it does not decide which declaration wins. With a hiding property such as `Estimates.Status`, reflection returns two `PropertyInfo`s: the one declared on the entity and the one on its base class. They read different storage. Callers set `entity.Status` through the entity's type, so only the entity's declaration holds the real value. `Parameters` reads every column with `column.GetValue(entity)`. If the base declaration happens to come first, the insert or update quietly writes the stale base value, and nothing fails.

The fix is to prefer the most-derived declaration inside each group. I rank each candidate by how deep its `DeclaringType` sits in the inheritance chain and take the deepest one. This covers hiding across several levels, where checking only for `DeclaringType == typeof(T)` would not: with A, B : A and C : B, where B hides A's property and T is C, neither declaration is on T. I keep the grouping rather than filtering with `BindingFlags.DeclaredOnly`, because the entity still needs inherited properties that are not hidden, such as `CreatedBy` and `CreatedOn`.

The depth is the number of types from the declaring type up to and including `object`, so a deeper type always outranks its base. `OrderByDescending` is stable. A group with a single property, which is the normal case, gives exactly what it gives today. Column names and their order are unchanged, so the generated SQL text stays the same and only the bound values can differ. The comment above the field says the first returned property is kept, so it has to change to describe the new rule. A test should define a base with `string Status` and a derived class with `new int Status`. It should set the derived value and check that the `Status` parameter carries that value and not the base's null.

Take `Estimates` with base `Status` null and its own `Status` set to 2. Today the insert binds `@Status` to whichever of the two reflection happened to list first, and that may be null. After the fix, the entity's declaration ranks deeper than the base's, so `@Status` is always 2.

@@ -17,10 +17,13 @@
         private static readonly string _table = typeof(T).Name;
         /// <summary>
         /// Keeps one property per name. A property hidden with new, such as Estimates.Status,
-        /// appears twice in reflection, and only the first one returned is kept, so no column is
-        /// listed twice.
+        /// appears twice in reflection, in no guaranteed order, so the declaration on the most
+        /// derived type is kept. That is the one callers set, and no column is listed twice.
         /// </summary>
-        private static readonly PropertyInfo[] _columns = typeof(T).GetProperties().GroupBy(p => p.Name).Select(g => g.First()).ToArray();
+        private static readonly PropertyInfo[] _columns = typeof(T).GetProperties()
+            .GroupBy(p => p.Name)
+            .Select(g => g.OrderByDescending(p => Depth(p.DeclaringType)).First())
+            .ToArray();
         private readonly IDbConnection _connection;
 
         public Repository(IDbConnection connection)
@@ -95,6 +98,19 @@
 
         private static IEnumerable<string> Columns(params string[] except) => _columns.Select(p => p.Name).Except(except);
 
+        /// <summary>
+        /// Counts the steps from a type up to object, so a derived type always ranks above its base.
+        /// </summary>
+        private static int Depth(Type type)
+        {
+            var depth = 0;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
         private static DynamicParameters Parameters(T entity)
         {
             var parameters = new DynamicParameters();
